When an export started from the Export menu fails while its contents are being written, the user gets the error dialog, but the chosen file is already damaged. A good file from an earlier export is replaced by a truncated one, and a new name is left holding a fragment that looks like a finished export. A failed writer should leave the chosen location exactly as it was: the old file intact, or no file at all. Successful exports must keep the same file name, contents and notification. Dialogs that run their own export services are out of scope.

ExportToFile hands the path from the save dialog straight to the writer with export(filePath), notifies on success and shows "Export se nezdařil" on any exception. The user is told about the failure, but nothing repairs what the writer has already done to the file. The catch block only reports.

WriteCsv shows how easily that happens. It opens a StreamWriter on the path with append set to false, which empties an existing file at once, and only then walks rows.Prepend(header). The rows arrive as an IEnumerable, so a row that cannot be produced throws in the middle of the loop, after the old contents are gone. Disposing the writer then flushes whatever was written so far.

Take an existing clubs.csv with a header and forty rows, and suppose producing the third row throws. Today the header and two rows go out, the exception reaches ExportToFile, the dialog appears, and clubs.csv is left with three lines. The forty rows are lost. If clubs.csv did not exist before, the same three lines now sit there looking like a short but valid export. With the new lines the three-line file exists only in a temporary folder that is then removed, so the first case keeps its forty rows and the second leaves no file.

The narrow remedy is to build all the text in WriteCsv before opening the file. That helps only the exports that go through WriteCsv, while ExportToFile accepts any Action<string>, and the other writers probably open their target early too. Since ExportToFile is where the path and the error handling meet, I want the guarantee there, so that it holds for whichever writer it is given.

Another option is to back up the old file and restore it in the catch block. I prefer not to, because the restore has to write to a file that a failed writer may still hold open, and if it fails the user loses both versions. Writing elsewhere first is simpler: until the writer returns, the chosen location is never touched.

So WriteStaged creates a randomly named folder under the temp path, runs the writer there, and copies the result to the chosen folder afterwards. I keep the user's own file name inside that folder instead of inventing a temporary one, because a writer may pick its format from the extension or reuse the name within its output. For D:\meet\program.csv the writer receives a path ending in program.csv, and the notification still gets program.csv from filePath.

I copy every file found in the staging folder, not just the expected one. A writer that puts a second file beside the first still delivers both, and a writer that returns without writing anything still ends in a notification, as it does now, rather than in a missing-file error. I use File.Copy with overwrite instead of a move, because the temp folder is often on another drive and copying over an existing file leaves that file in place with its own permissions.

Cleanup sits in a finally block, so it runs after success and failure alike. It must not change the outcome: if a virus scanner holds a staged file for a moment, Directory.Delete throws, and without protection that would hide the writer's real exception or report a delivered export as failed. DeleteStagingFolder therefore ignores IOException and UnauthorizedAccessException and leaves the leftover to the temp folder. Creating the folder happens inside the try block of ExportToFile, so a problem there still reaches the error dialog.

Two limits remain. The final copy can itself fail, for instance on a full disk, and could then leave a partial target; the change protects against a failing writer, not against a failing drive. A target locked by another program is also reported only after the writer has finished, though with the same dialog. I should still check that no writer opens its result or depends on other files in the chosen folder, since it now sees the staging path. MainForm assigns NotifyIcon and wires the menu items to these handlers, and none of those signatures change.

A test should make the save dialog return a path holding known text, trigger an export whose rows throw partway, and assert that the text is unchanged and the error is shown without a notification. A second should use a path that does not exist and assert that it still does not exist afterwards. A successful overwrite should be pinned too, with the new contents at the chosen path. An existing test already saves a seeding export and reads its lines back, which covers the ordinary path. The comments describing ExportToFile and the overwrite in WriteCsv also need to say where the writer really works.

@@ -1,8 +1,9 @@
 /*
  * Gathers the main window's export handlers, with their services taken from the primary
  * constructor. Most handlers hand a notification text and an Action<string> writer to
- * ExportToFile. It asks for the target path, runs the writer, reports the file name through
- * NotifyIcon and turns any exception into an error dialog. Exports with options open a WPF dialog
+ * ExportToFile. It asks for the target path, runs the writer in a temporary folder, copies the
+ * finished output to the target, reports the file name through NotifyIcon and turns any exception
+ * into an error dialog; a writer that fails never touches the target. Exports with options open a WPF dialog
  * whose session, event, club and region lists are filled through BaseMapper first. The CSV writers
  * share WriteCsv and the semicolon separator; the Quantum seeding builds its own lines in the
  * competition's default encoding. NotifyIcon must be set before the first export succeeds.
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Each menu click only picks the notification text, the writer and the file filter; choosing
-    /// the path, error handling and notifying are left to ExportToFile.
+    /// the path, keeping the previous file when the writer fails, error handling and notifying are
+    /// left to ExportToFile.
     /// </summary>
     public void ExportOmegaEntriesClick(object sender, EventArgs e)
         => ExportToFile("Přihlášky pro Omegu exportovány do souboru {0}", omegaCsvExporter.ExportOmegaEntries, FileFilters.TextTableFiles);
@@ -294,7 +296,8 @@
 
     /// <summary>
     /// A null path means the save dialog was cancelled and nothing is written. The notification
-    /// follows only a writer that returned without throwing.
+    /// follows only a writer that returned without throwing and whose output was copied to the
+    /// chosen path.
     /// </summary>
     private void ExportToFile(string message, Action<string> export, params FileFilter[] filters)
     {
@@ -304,12 +307,52 @@
 
         try
         {
-            export(filePath);
+            WriteStaged(filePath, export);
             NotifyIcon.Notify(message, Path.GetFileName(filePath));
         }
         catch (Exception ex)
         {
             dialogService.ShowError(ex, "Export se nezdařil");
+        }
+    }
+
+    /// <summary>
+    /// Runs the writer in a temporary folder of its own and copies the output to the chosen place
+    /// only after the writer has returned, so a failed export leaves an existing file as it was.
+    /// </summary>
+    private static void WriteStaged(string filePath, Action<string> export)
+    {
+        var stagingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(stagingFolder);
+        try
+        {
+            // The chosen file name is kept, as a writer may depend on the name or its extension.
+            export(Path.Combine(stagingFolder, Path.GetFileName(filePath)));
+
+            // Everything the writer produced is delivered, including files beside the main one.
+            var targetFolder = Path.GetDirectoryName(filePath);
+            foreach (var stagedFile in Directory.GetFiles(stagingFolder))
+                File.Copy(stagedFile, Path.Combine(targetFolder, Path.GetFileName(stagedFile)), true);
+        }
+        finally
+        {
+            DeleteStagingFolder(stagingFolder);
+        }
+    }
+
+    /// <summary>
+    /// A folder that cannot be removed stays among the temporary files; it must neither fail a
+    /// finished export nor hide the writer's own exception.
+    /// </summary>
+    private static void DeleteStagingFolder(string stagingFolder)
+    {
+        try
+        {
+            Directory.Delete(stagingFolder, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The result of the export is already decided, so the leftover is ignored.
         }
     }
 
@@ -357,8 +400,9 @@
     /// </summary>
     private static void WriteCsv(string filePath, string[] header, IEnumerable<object[]> rows)
     {
-        // The file is overwritten, not appended to; Encoding.UTF8 makes StreamWriter start the
-        // file with a byte order mark.
+        // The rows are produced while the file is open, so one that throws leaves it unfinished;
+        // ExportToFile passes a path in its temporary folder, which keeps that away from the
+        // user's file. Encoding.UTF8 makes StreamWriter start the file with a byte order mark.
         using var writer = new StreamWriter(filePath, false, Encoding.UTF8);
         // Prepending the header lets it go through the same CsvRow formatting as the data rows.
         foreach (var cells in rows.Prepend(header))
